When the card in CardHolder18 is numbered 13, probably a King, the hint shows nothing. The coroutine walks every holder looking for a partner that brings the total to exactly 13, but a card that already counts 13 can only pair with a 0. So asking for a hint on that card looks exactly like having no move, even though the card probably clears by itself. The hint should make that card visible: flash it alone for the same half second as a pair flash, then end, without looking for partners. Hints for every other number must behave as they do now.

The coroutine reads the first two characters of the name of CardHolder18's first child and parses them into C1No. It then visits a fixed list of holders. For each one it parses the candidate's number the same way and compares C1No + C2No against 13. Only an exact total of 13 greys the two cards, waits half a second and restores them to white. Nothing else ever produces a tint.

The gap sits in that single test. If C1No is 13, a candidate would need to parse to 0 to match, which means a name starting "00". The numbering in the examples in this method runs from "04" and "06" up to "12". Card names are probably "01" to "13", so no such candidate exists. With a 13 in CardHolder18, the coroutine parses every occupied, unlocked holder, finds no match, and finishes in the same frame it started. No card changes colour at all. A player who asks for a hint on that card sees the same result as "there is nothing to do with this card". In a game built on pairs totalling 13, the card that already totals 13 is probably the one that can be removed without a partner, so this is the worst moment for the hint to go silent.

What I want is a special case that fires right after C1No is known. When it is 13, CardHolder18's card turns grey, the coroutine waits the usual half second, the card goes back to white, and the coroutine stops. I am deliberately not adding a new colour or a different duration. The existing grey/white flash of 0.5 seconds is the visual language of this hint, and a lone flash in the same style reads as "this card is the move".

I also considered letting the walk continue after the lone flash instead of ending with yield break. I rejected that for two reasons. First, the walk cannot find anything for a 13 unless a "00" card exists, so continuing only burns parse work. Second, continuing would break an assumption the first candidate block depends on. The holder 27 block greys CardHolder18 without a childCount guard, and its comment explains that this is safe because it runs before the first yield and the read at the top has already shown a child exists. If the lone flash yielded and the walk then carried on, holder 27 would run after a wait, and an emptied CardHolder18 would make GetChild(0) throw. Ending the coroutine keeps that comment true for every path that reaches holder 27. The same goes for the holder 8 comment, which says nothing has yielded yet if no pair has matched. That holds on every path that still gets there.

The new block can grey CardHolder18 without a guard for the same reason the holder 27 block can: it runs before any yield, immediately after GetChild(0) has been read successfully. The restore after the wait, however, needs the usual childCount check. Other code may remove or replace the card during the half second, and the rest of the method already follows that pattern. I keep it identical here: if the holder is empty the restore is skipped, and if the card was replaced, whatever is now child 0 is set to white, just as in the pair blocks.

I also considered comparing C1No against a named constant or exposing the behaviour as an inspector toggle. The method hard-codes 13 in every comparison already, so a literal 13 fits the file. A toggle would add a setting that nothing asks for. The method is started from GameManager with StartCoroutine (HintDeckCard18 ()) and takes no arguments, so that call keeps compiling and keeps working unchanged.

Here is an example under the present lines. CardHolder18 holds a card named "13...", and holders 27 and 5 hold "06..." and "07...". C1No is 13. Against 27 the total is 13 + 6 = 19, and against 5 it is 13 + 7 = 20. Every other visited holder also gives more than 13, so nothing is tinted and the coroutine ends at once. Under the new lines, C1No is 13, so the card in CardHolder18 turns grey and stays grey for half a second of scaled time before going back to white. Holders 27 and 5 are never read, and the coroutine ends after that one wait.

A second example shows what must not move. CardHolder18 holds "07..." and holder 27 holds "06...". C1No is 7, so the new check does not fire. The walk starts at holder 27 in the same frame, finds 7 + 6 = 13, and flashes both cards exactly as before. Every value other than 13 takes the old path untouched.

One side effect is worth stating. Because the 13 path ends before any candidate is parsed, a candidate with a malformed name no longer throws FormatException when CardHolder18 holds a 13. Today it would throw partway through the walk. I think that is strictly better, since the exception could never have led to a flash in that case anyway.

A second side effect: if some holder did contain a card whose name began "00", the present code would pair it with a 13, and the new code would not. I think no such card exists, but that still has to be checked against how card objects are named when the layout is dealt.

The file's header comment describes the method as hinting only at pairs that add up to 13, so it needs a sentence saying that a 13 in CardHolder18 is flashed on its own and no other holder is checked. The summary on the method stays accurate as written. It still requires a card in CardHolder18 at the start, and GetChild(0) is still read before the new check.

A test should start the coroutine with a "13" card in CardHolder18 and at least one occupied candidate. CardHolder18's Image should be grey on the first frame, the candidate's colour should be untouched throughout, and CardHolder18 should be white after half a second. A second case removes CardHolder18's card during the wait and expects the coroutine to finish without an exception and without touching any other holder. A third case repeats the "07" and "06" pairing to confirm the pair flash is unchanged.

The per-holder CardLock gates play no part in the new path, and neither does the odd pairing of holder 26 with CardLock18. Both only matter once the walk runs, which is the same as before for every number but 13.

@@ -5,7 +5,9 @@
  * second and then set back to white. Holders 1 to 17 and 19 to 21 are gated on the CardLock of the
  * same number, and holder 26 is gated on CardLock18, while holders 22 to 25, 27 and 28 are checked
  * whenever they hold a card. Matches flash one after another, so the coroutine lasts longer the
- * more pairs it finds, and a match found after CardHolder18 has been emptied ends it.
+ * more pairs it finds, and a match found after CardHolder18 has been emptied ends it. A card
+ * numbered 13 in CardHolder18 already totals 13 by itself, so it is flashed alone for the same
+ * half second and no other holder is checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         // comparison uses it even after several half-second pauses.
         int C1No = int.Parse(C1Number);
 
+        // A card numbered 13 already totals 13 by itself, so no candidate could pair with it and
+        // the walk below would end without tinting anything. It is flashed on its own instead, in
+        // the same grey and for the same half second as a pair, and the hint ends there. This runs
+        // before any yield, so the grey write needs no childCount check, and ending here keeps
+        // holder 27's block running before the first yield on every path that reaches it.
+        if (C1No == 13)
+        {
+            CardHolder18.transform.GetChild(0).GetComponent<Image>().color = Color.grey;
+            yield return new WaitForSeconds(0.5f);
+            // As in the pair blocks, the card may have been removed or replaced during the wait.
+            if (CardHolder18.transform.childCount > 0)
+                CardHolder18.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
+
 
         // Candidates are visited in this fixed order: 27, 28, 25, 24, 23, 22, 21, 20, 19, 26, then
         // 17 down to 1. Each block tests childCount at the moment it is reached, so a holder
